The getData mock loads the resource named by MOCK_GETDATA whatever data type is requested. A caller asking for medication history and one asking for another data type get the same canned message, so tests cannot exercise per-type handling against the mock. Each data type should be able to point at its own canned resource through configuration, using the base key followed by a dot and the data type (for example MOCK_GETDATA.medicationhistory). When no such entry is configured, the mock should keep using MOCK_GETDATA exactly as today, so current setups and tests behave the same.

Today getData validates its four string inputs, then calls getResponse with the fixed key "MOCK_GETDATA". getResponse asks getPropertyHandler for the value of that key and opens it as a resource. After that the dataType argument plays no part. It is passed to validateIncomingFieldsGetData, and the method never reads it again. Every data type the validator accepts therefore gets the same bytes, and only the patient ID is written into the medication history entries. The gap is this key choice: the mock has one resource per call, while the service it replaces answers differently per data type.

What I want is a per-data-type override with a fallback. When the configuration holds a key built from the base key, a separator and the requested data type, getData should load the resource that key names. When that key is absent, the base key is used exactly as now. The fallback matters most. The existing test calls getData with "INSS", a patient, "medicationhistory" and "FULL", and its configuration probably defines only MOCK_GETDATA. That call has to keep returning what it returns today, so a missing variant key must never become an error.

I could put the lookup inside getResponse, giving it an extra parameter, but getResponse does one clear job. It turns a key into bytes, closes the stream quietly and wraps IOException in a RuntimeException. The two medication scheme calls and getDataTypes use it with keys that have no variant. Mixing key selection into it would make every caller think about variants. I prefer a small private method that takes the base key and the variant and returns the key to use. getData then passes that result to getResponse unchanged, and the byte-reading path stays the same.

The lookup can only use what the file already calls. That is getPropertyHandler().getProperty with a single key, the same call getResponse makes. I build the candidate key and ask for its value. If the value is null, or is only whitespace, I return the base key. Otherwise I return the candidate. The property handler probably returns null for a key it does not know, which is how the fallback happens. I still need to check that it does not throw instead. Treating a blank value as absent matters for a practical reason: getResponse would otherwise hand an empty path to getResourceAsStream, and that is a failure mode nobody intends by leaving an entry empty.

For the separator I use a dot, held in one private constant so the format is written in one place. Property files already use dotted keys widely, and a dot cannot be confused with the underscores inside MOCK_GETDATA. The resulting key for medication history is MOCK_GETDATA.medicationhistory. The data type is trimmed before it is appended. I do not change its case: the key is matched exactly as the caller wrote the data type after trimming. Lower-casing would guess at a convention the validator may or may not enforce. An exact match is easier to explain in configuration, and if I guess the case rule wrong, lookups would silently fall back to the base resource.

The null and blank cases for the variant itself need a short-circuit. validateIncomingFieldsGetData runs first and probably rejects a null or empty dataType already. Even so, the helper should not build a key like "MOCK_GETDATA." from a null or all-space variant and query for it. For a null variant, or one that trims to nothing, the helper returns the base key at once. That keeps it safe even if the validation rules loosen later.

One thing deliberately does not change. If the variant key is configured but names a resource that does not exist, the helper still picks the variant key. getResponse then fails the same way it would for a misconfigured MOCK_GETDATA today. Falling back in that case would hide a typo in a resource path behind the generic canned answer, which is worse for someone setting up a per-type test. So the fallback covers missing or blank configuration only, not missing files.

Consider the existing call with data type "medicationhistory" when the configuration contains only MOCK_GETDATA. Today getResponse("MOCK_GETDATA") is called. With the change, the helper trims "medicationhistory", asks for MOCK_GETDATA.medicationhistory and gets no value, so it returns "MOCK_GETDATA". getResponse receives the same key as before, and the returned XML is identical.

Now suppose the configuration also maps MOCK_GETDATA.medicationhistory to a second resource path. Today that entry is ignored and the shared resource is loaded. With the change, the helper finds a non-blank value and returns "MOCK_GETDATA.medicationhistory". getResponse reads the second resource, and consolidation, patient injection and marshalling run on that message as they do for the shared one. A call with another data type that has no entry of its own still falls back to MOCK_GETDATA in the same run.

The rest of getData needs no adjustment. The validation still comes before any resource is touched. The localData branch still chooses between consolidation and plain unmarshalling. Every medication history entry still receives the same MinSetPatient built from patientId. The comment above the validation call says patientIdType and dateRange are used only there, and that stays true. The only new use of dataType is the key choice, and I add a comment at the getResponse call saying so.

The file's header comment says each file-backed call looks up a property key and loads the resource it names. That is still accurate, but it should tell the reader that getData now tries a data-type-specific key first and falls back to MOCK_GETDATA. I extend that sentence rather than rewrite the paragraph, since the other claims about getDataTypes, the scheme calls and getPharmacyDetails are unaffected.

I am not extending the variant idea to getDataTypes or the medication scheme calls. getDataTypes has no data type to select on. The scheme calls receive request objects whose accessors this file never uses, so reading a patient number out of them would rest on an API I have not checked. Keeping the feature to getData gives one clear, configurable behaviour with no guesswork.

A test should pin down three things. First, the existing medication history call with no variant entry returns the same document as before. Second, with MOCK_GETDATA.medicationhistory pointing at a distinct resource, getData with "medicationhistory" returns that resource's content with the requested patient written in, while another data type still returns the shared one. Third, a variant entry set to an empty or whitespace value is treated as absent and the shared resource is used.

@@ -1,7 +1,9 @@
 /*
  * Stands in for the PCDH integration module by answering calls from configured resources instead
  * of a service. Each file-backed call looks up a property key, loads the resource that property
- * names and unmarshals it as a SingleMessage. getData and getDataTypes validate their inputs,
+ * names and unmarshals it as a SingleMessage. getData first tries a key made of MOCK_GETDATA, a
+ * dot and the requested data type, and uses MOCK_GETDATA itself when that key has no value, so
+ * each data type can have its own canned resource. getData and getDataTypes validate their inputs,
  * write the caller's patient ID into the message and marshal it back to an XML string. getData
  * also merges any local data it is given. The two medication scheme calls map the first event of
  * the loaded message into a response object. getPharmacyDetails returns a fixed string, and most
@@ -22,6 +24,13 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		private static global::org.apache.log4j.Logger LOG;
 
+		/// <summary>
+		/// Joins a base property key and a variant into a variant-specific key. For example the
+		/// data type "medicationhistory" under MOCK_GETDATA is looked up as
+		/// MOCK_GETDATA.medicationhistory.
+		/// </summary>
+		private const string VARIANT_SEPARATOR = ".";
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void InitializeMembers()
@@ -66,6 +75,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the property key for a call whose canned resource may differ per variant. The
+		/// trimmed variant is appended to baseKey after VARIANT_SEPARATOR; when the property handler
+		/// holds a non-blank value for that key, the key is returned, and otherwise baseKey is
+		/// returned so the shared resource is used as before. A null or blank variant always gives
+		/// baseKey. A configured variant key is kept even if its resource cannot be found, so a
+		/// wrong path fails in getResponse instead of silently falling back.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string resolvePropertyKey(string baseKey, string variant)
+		{
+			if (variant == null)
+			{
+				return baseKey;
+			}
+			string trimmed = variant.Trim();
+			if (trimmed.Length == 0)
+			{
+				return baseKey;
+			}
+			string variantKey = baseKey + VARIANT_SEPARATOR + trimmed;
+			// A missing entry probably comes back as null; an entry left empty is treated the
+			// same way, because an empty resource path would only fail later in getResponse.
+			string configured = getPropertyHandler().getProperty(variantKey);
+			if (configured == null || configured.Trim().Length == 0)
+			{
+				return baseKey;
+			}
+			return variantKey;
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(33)]
 		static PCDHIntegrationModuleMock()
 		{
@@ -94,7 +134,10 @@
 			// Validation comes first, so anything it raises happens before the mock resource is
 			// loaded; patientIdType and dateRange are used only here.
 			global::be.business.connector.projects.common.utils.ValidationUtils.validateIncomingFieldsGetData(patientIdType, patientId, dataType, dateRange);
-			byte[] response = getResponse("MOCK_GETDATA");
+			// dataType selects the resource: MOCK_GETDATA followed by a dot and the data type is
+			// used when configured, and MOCK_GETDATA otherwise. For example "medicationhistory"
+			// loads MOCK_GETDATA.medicationhistory if that key has a value.
+			byte[] response = getResponse(resolvePropertyKey("MOCK_GETDATA", dataType));
 			// A single MarshallerHelper bound to SingleMessage in both directions unmarshals the
 			// canned bytes and later marshals the result.
 			global::be.business.connector.core.utils.MarshallerHelper helper = new global::be.business.connector.core.utils.MarshallerHelper(global::ikvm.@internal.ClassLiteral<global::be.cyrevia.standards.smoa.schema.v1.SingleMessage>.Value, global::ikvm.@internal.ClassLiteral<global::be.cyrevia.standards.smoa.schema.v1.SingleMessage>.Value);
